Removing a certificate's chain from the cache goes wrong when chains are not simple, separate lines. If an issuer lookup leads back to a certificate already visited, such as a self-issued one, the removal never finishes. If two cached certificates share an issuer, removing the chain of one also takes the issuer away from the other, which is left incomplete.

Chain removal should always finish, and should leave in place any issuer that another cached chain still depends on. The requested certificate itself must still go, and the result must still say whether a matching chain was found.

RemoveChainForCertificate looks for the first chain whose starting certificate has the same SHA-1 as the one passed in, then walks upward with GetIssuerCertificate and puts every index it meets into a list. Afterwards it sorts that list in descending order and removes each entry. That is correct when the chain is a straight line that ends in a missing issuer and shares nothing with its neighbours. Two ordinary shapes of certificate data break those assumptions.

The first is a walk that comes back on itself. The do loop has exactly one way out: issuerIndex must be negative, which sets actualCert to null. Nothing compares the new index with those already collected. A self-signed root is its own issuer, so if the storage answers with that root's own index, the walk stays on it forever. Whether the library reports a self-signed certificate that way or returns a negative number is something I still have to check, but the loop should not depend on the answer. Two authorities that have certified each other could produce the same effect with two indices.

To put numbers on it, take a certificate at index 4 for which GetIssuerCertificate gives 4. The present lines add 4, look up the issuer, add 4 again, and carry on, so the list grows without limit and the method never reaches the sort. With a leaf at 0 and two authorities at 1 and 2 that point at each other, the list runs 0, 1, 2, 1, 2 and so on. With the new walk the first case gives just 4 and the second gives 0, 1, 2, and both continue to the removal.

The second shape is a shared issuer. Suppose leaf A is at 0, leaf B at 1, an intermediate at 2 and a root at 3, with both leaves issued by the intermediate, the root having no further issuer index, and the chains starting at 0 and 1. Removing the chain for A collects 0, 2 and 3 today and deletes them as 3, 2, 0. B survives, now at index 0, but its intermediate and root are gone. The caller asked for A's chain to go and has quietly damaged B's.

Under the new lines the same call collects 0, 2 and 3 for A, and 1, 2 and 3 for the remaining chain. Indices 2 and 3 are needed elsewhere, so only 0 is removed. B then sits at 0, the intermediate at 1 and the root at 2, and the method returns true. If B's chain is removed next, no other chain needs the issuers and all three go. So shared certificates leave with the last chain that uses them, which is the outcome I would expect from a cache.

Both problems come down to the same thing, namely which indices belong to a chain, so I want one walk that answers it. CollectChainIndices starts at an index, records it, moves to the issuer, and stops when the index is negative or already in the list. RemoveChainForCertificate uses it for the matched chain, and CollectNeededByOtherChains uses it for every other chain. That second use makes the stop on a repeated index doubly important: a loop in some unrelated chain must not hang a removal that has nothing to do with it.

I considered a narrower stop, breaking only when the issuer index equals the current one. It would handle the self-issued case but not the pair that point at each other, and it is no shorter. A fixed depth limit would end every walk, but it would need an arbitrary number and could still put duplicates in the list. Duplicates matter because the removal works by position: deleting the same index twice would take out whichever certificate had moved into that slot. Listing each index once avoids both concerns.

For sharing, I also considered asking, for each collected issuer, whether some certificate outside the chain names it directly. That needs care with intermediates, since a root is kept only because of the intermediate below it. Walking the other chains in full settles this without special rules: if another chain reaches an issuer, the same walk reaches everything above it too. The cost is one extra walk per remaining chain, and since caches of this kind are probably small, I prefer the simple version.

The matched certificate needs an exception. In a looped arrangement another chain's walk might pass through it, and the filter would then keep the very certificate the caller wants gone. The filter therefore never drops the starting index. It also means the list always holds at least one entry once a chain matches, so the final comparison of removed with indices.Count still gives true in exactly that situation, and its comment remains accurate.

The order of steps matters as well. All collecting has to happen before the first call to Remove, because both the matched chain and the others are expressed as positions in the same storage. The search loop now only remembers which chain matched, in matchedChain, and the collecting, filtering and descending sort all follow the check for no match. That check tests matchedChain below zero instead of an empty list, and still returns false. The explanation of the descending order moves together with the sort, since it is still the reason the deletions are safe.

One case deserves a conscious decision: the same leaf cached twice under two chain starts. Only the first match is taken, as today, and the second copy counts as another chain, so its issuers stay. I think that is right, because the remaining copy is still a certificate in the cache that needs its path. The opening comment has to say that issuers are collected once and that shared ones are left out, as it currently describes deleting everything collected.

Tests should pin down the two-leaf example, checking that B and both issuers remain after A's chain is removed, and that a second removal empties the cache. Another should use a self-issued root and confirm that the call returns true with the whole chain gone, and a pair of mutually certified authorities should do the same if the storage lists a chain above them. A plain unshared chain should still disappear completely, and a certificate that starts no chain should still give false with the cache untouched.

@@ -1,9 +1,9 @@
 /*
  * Logs and removes certificates in a TElCacheCertStorage. Certificates are matched by their SHA-1
  * hex string, compared with EqualsIgnoreCase. Removing a chain finds the first chain start that
- * matches, follows GetIssuerCertificate upward to collect each issuer's index, and then deletes
- * the collected indices from the highest down, so earlier removals don't shift the ones still
- * pending.
+ * matches, follows GetIssuerCertificate upward to collect each issuer's index once, leaves out
+ * the issuers that another chain still needs, and then deletes the remaining indices from the
+ * highest down, so earlier removals don't shift the ones still pending.
  */
 using QuameLor.Core.Logging;
 using SBCertValidator;
@@ -59,44 +59,37 @@
 
         public static bool RemoveChainForCertificate(this TElCacheCertStorage cache, TElX509Certificate cert)
         {
-            List<int> indices = new List<int>();
+            int matchedChain = -1;
             string sha = cert.GetSHA1AsHexString();
             // Each Chains entry is used as an index into Certificates; only the first chain whose
-            // starting certificate matches is collected, then the loop breaks.
+            // starting certificate matches is taken, then the loop breaks.
             for (int i = 0; i < cache.ChainCount; i++)
             {
                 int index = cache.Chains[i];
                 TElX509Certificate actualCert = cache.Certificates[index];
                 if (sha.EqualsIgnoreCase(actualCert.GetSHA1AsHexString()))
                 {
-                    indices.Add(index);
-                    do
-                    {
-                        // A negative index means no issuer is in the cache, which ends the walk.
-                        int issuerIndex = cache.GetIssuerCertificate(actualCert);
-                        if (issuerIndex < 0)
-                        {
-                            actualCert = null;
-                        }
-                        else
-                        {
-                            indices.Add(issuerIndex);
-                            actualCert = cache.Certificates[issuerIndex];
-                        }
-                    } while (actualCert != null);
-
-                    // Descending order: with indices {2, 5, 3} sorted to {5, 3, 2}, removing 5
-                    // first leaves 3 and 2 pointing at the same certificates; ascending order
-                    // would shift them.
-                    indices.Sort((a, b) => -1 * a.CompareTo(b));
+                    matchedChain = i;
                     break;
                 }
             }
 
-            if (indices.Count == 0)
+            if (matchedChain < 0)
             {
                 return false;
             }
+
+            int start = cache.Chains[matchedChain];
+            List<int> indices = CollectChainIndices(cache, start);
+
+            // An issuer that another chain still runs through stays in the cache; the matched
+            // certificate itself always goes.
+            HashSet<int> needed = CollectNeededByOtherChains(cache, matchedChain);
+            indices.RemoveAll(issuer => issuer != start && needed.Contains(issuer));
+
+            // Descending order: with indices {2, 5, 3} sorted to {5, 3, 2}, removing 5 first
+            // leaves 3 and 2 pointing at the same certificates; ascending order would shift them.
+            indices.Sort((a, b) => -1 * a.CompareTo(b));
 
             int removed = 0;
             for (int i = 0; i < indices.Count; i++)
@@ -109,5 +102,37 @@
             // found.
             return removed == indices.Count;
         }
+
+        // Walks from the certificate at start up through its issuers and lists every index once,
+        // with start first.
+        private static List<int> CollectChainIndices(TElCacheCertStorage cache, int start)
+        {
+            List<int> indices = new List<int>();
+            int index = start;
+            // A negative index means no issuer is in the cache. An index already listed means the
+            // certificate is its own issuer or the issuers form a loop. Either ends the walk.
+            while (index >= 0 && !indices.Contains(index))
+            {
+                indices.Add(index);
+                index = cache.GetIssuerCertificate(cache.Certificates[index]);
+            }
+
+            return indices;
+        }
+
+        // Gathers the indices used by every chain except the one at position excludedChain.
+        private static HashSet<int> CollectNeededByOtherChains(TElCacheCertStorage cache, int excludedChain)
+        {
+            HashSet<int> needed = new HashSet<int>();
+            for (int i = 0; i < cache.ChainCount; i++)
+            {
+                if (i != excludedChain)
+                {
+                    needed.UnionWith(CollectChainIndices(cache, cache.Chains[i]));
+                }
+            }
+
+            return needed;
+        }
     }
 }
